The poison beam is positioned only once, when the attack starts. If the caster or the target moves during the attack, damage keeps ticking while the beam points at empty ground. It should stay attached to both ends for the whole attack and be hidden while the target is gone or inactive. It must not be left in the scene when the skill restarts or its owner is destroyed. Designers should also be able to let the beam shoot out over a short time, with the first hit waiting for it to arrive. By default it should still appear at full length, with today's hit timing.

The beam is built in DoAttack. It instantiates lineEffectPrefab, looks up the chest socket, collects the LineRenderer components and writes two positions into each: the socket position and the target position at that instant. The comment there admits that the line does not follow later movement. Nothing keeps the renderers or the socket beyond the method, so no later frame has anything to move. That is the root of the problem: the beam is treated as a single event although it stands for a state that lasts.

It matters because the attack is long compared with a frame. The comment on damageInterval describes damage repeating every second, and an ATTACK phaseDuration of 3 giving about three hits. A target that sidesteps after the first hit is still hurt twice more, while the picture says the beam missed. The player reads the line as the source of the damage, so the line has to be where the damage is.

Take a caster whose chest socket is at (0, 1.5, 0) and a target at (10, 0, 0) walking along z at 2 units per second. Today the two points are (0, 1.5, 0) and (10, 0, 0) for the whole attack. After three seconds the target stands at (10, 0, 6), six units from the end of the line. With the ends refreshed each frame, the far point is about (10, 0, 2) after one second and (10, 0, 6) after three. If the caster turns or steps, the near point follows the socket in the same way.

So DoAttack should only set the beam up and remember what it needs, namely the line renderers, the socket and the start time. A separate UpdateBeam places the ends. DoAttack calls it once so that the beam is correct on the frame it appears, and Update calls it on every ATTACK frame after that. World space still has to be switched on only once per renderer, so that stays in the setup.

Parenting the effect to the chest socket, as the chest effect does, looks tempting but solves only half of this. The renderers work in world space, so moving their parent would not move the points, and a parent could never carry the target's end anyway. Writing both points each frame is the direct answer and costs two SetPosition calls per line.

I place the refresh in Update, after the damage block and before the phase timer. If a hit deactivates the target at once, the beam disappears on that same frame. A late update would catch the animated socket slightly more exactly, but I do not know whether the base class already has one, and declaring another here could hide it. Being at most about a frame behind at the chest is a small price, and Update already calls its base properly.

The target can vanish during the attack. Writing its position every frame makes that case real, whereas a single write at the start hardly met it. UpdateBeam therefore first decides whether the beam can be shown: the socket must exist, and the target must exist and be active in the hierarchy. Otherwise the whole effect object is switched off and no positions are written. I switch it off instead of destroying it because a target that is reactivated during the attack can probably be hurt again, and the beam should then return with it.

I do not end the skill early when the target is lost. That would shorten the phase and change when the owner becomes free again, which is a gameplay decision and not a matter of drawing. Hiding the line fixes what is wrong on screen and leaves the phase timer alone.

The shooting out comes almost free once the ends are written every frame. A new inspector value, beamReachTime, gives the seconds the beam needs to get from chest to target. The far point is a Lerp from the socket to the target by the elapsed share of that time, clamped to one. With 0.5 seconds and the target standing at (10, 0, 0), a quarter of a second in gives a share of 0.5 and a far point of (5, 0.75, 0). Today the line is at (10, 0, 0) from the first frame.

A beam that hurts before it touches would bring back the same mismatch, so the first hit has to wait for the arrival. StartSkill zeroes nextDamageTime, which its comment says puts the first tick on the first ATTACK frame. DoAttack now moves it to the current time plus beamReachTime, but only when that value is above zero. With 0.5 seconds and a three-second attack, the hits fall at roughly 0.5, 1.5 and 2.5 seconds, still three. The default of 0 leaves the zero from StartSkill untouched, so existing prefabs keep their rhythm.

The awkward setting is a reach time longer than the ATTACK phase by a frame or more, because then the first hit never comes due. I considered clamping it against the phase length, but that would silently override what a designer typed. The field's own description says to keep it shorter, which is enough for a value tuned by hand. The description of damageInterval needs the same honesty, since its count of three holds only when the beam arrives at once.

The lifetime of the effect needs care too. The beam has no parent, and OnDestroy only sets lineEffect to null, so unless the base class stops the skill first, a routine destroyed in the middle of an attack leaves its line in the world. A restart during ATTACK is similar: StartSkill does not stop an earlier run in these lines, and DoAttack overwrites the reference to the old beam. Both now go through one RemoveBeam, which StopSkill uses as well. It destroys the object and drops the renderers and the socket with it, so no stale reference is left for a later frame.

One more guard follows from touching the renderers repeatedly. An effect prefab may contain a child that destroys itself after a while. A single write never noticed that, but a write on every frame would throw on the dead renderer, so UpdateBeam skips missing entries. If the effect root itself is gone, UpdateBeam returns before doing anything.

Tests should pin down a few things. Both line ends match the socket and the target after either has moved. The effect is inactive while the target is inactive and comes back with it. With a reach time of 0.5 the far point is halfway after 0.25 seconds and no damage lands before 0.5, while a reach time of 0 gives full length and a hit on the first ATTACK frame. Finally, no beam object survives StopSkill, the destruction of the routine, or a restart in mid-attack.

@@ -36,6 +36,13 @@
 
 	public PoisonousWaterPhaseData[] phaseList;
 
+	/// <summary>
+	/// Seconds the beam needs to shoot out from the chest to the target. The first hit waits until
+	/// it arrives, so keep this shorter than the ATTACK phaseDuration. A value of 0 draws the beam
+	/// at full length at once.
+	/// </summary>
+	public float beamReachTime;
+
 	private float phaseDuration = 0.5f;
 
 	private float phaseStartTime;
@@ -46,11 +53,18 @@
 
 	private GameObject chestEffect;
 
+	// Parts of the current beam, kept so that UpdateBeam can move it. RemoveBeam clears them.
+	private LineRenderer[] beamLines;
+
+	private Transform beamSocket;
+
+	private float beamStartTime;
+
 	private float nextDamageTime;
 
 	/// <summary>
-	/// During ATTACK, damage repeats every second. With an ATTACK phaseDuration of 3, the target is
-	/// hit about three times, depending on frame timing.
+	/// During ATTACK, damage repeats every second. With an ATTACK phaseDuration of 3 and a
+	/// beamReachTime of 0, the target is hit about three times, depending on frame timing.
 	/// </summary>
 	private float damageInterval = 1f;
 
@@ -59,7 +73,8 @@
 		base.OnDestroy();
 		this.lineEffectPrefab = null;
 		this.chestEffectPrefab = null;
-		this.lineEffect = null;
+		// The beam has no parent, so it would outlive this routine if it were only forgotten.
+		this.RemoveBeam();
 		this.chestEffect = null;
 		for (int i = 0; i < this.phaseList.Length; i++)
 		{
@@ -92,6 +107,11 @@
 				targetPawn.TakeDamage(this.skillValue, this.ownerPawn, Vector3.zero, Vector3.zero, DamageType.DAMAGETYPE_POISON, 0f);
 				LanleNix.SkillEffect.SendSkillResult(this.ownerPawn, targetPawn, this.skillId, this.skillValue, DamageType.DAMAGETYPE_POISON);
 			}
+		}
+		// Runs after the damage tick, so a target deactivated by the hit loses its beam at once.
+		if (this.curPhase == EPoisonousWaterPhase.PHASE_ATTACK)
+		{
+			this.UpdateBeam();
 		}
 		// Phase timing runs separately from the damage ticks; when a phase expires, OnPhaseEnd
 		// moves the state machine on.
@@ -202,7 +222,10 @@
 		this.ownerAnimator = animator;
 		this.skillTarget = target;
 		this.lastUseSkillTime = UnityEngine.Time.time;
-		// Zeroing this makes the first damage tick land on the first ATTACK frame.
+		// A restart during ATTACK would otherwise leave the old beam behind, frozen in place.
+		this.RemoveBeam();
+		// Zeroing this makes the first damage tick land on the first ATTACK frame, unless DoAttack
+		// moves it back to wait for the beam.
 		this.nextDamageTime = 0f;
 		if (this.chestEffectPrefab)
 		{
@@ -225,17 +248,71 @@
 		if (this.lineEffectPrefab && this.skillTarget != null)
 		{
 			this.lineEffect = UnityEngine.Object.Instantiate(this.lineEffectPrefab);
-			Transform weponSocketTransform = this.ownerPawn.GetWeponSocketTransform(HoldWeaponType.HOLD_WEAPON_TYPE_CHEST);
-			LineRenderer[] lines = this.lineEffect.GetComponentsInChildren<LineRenderer>();
-			// Each line is set once, from the chest socket to where the target is now. It does not
-			// follow later movement.
-			for (int i = 0; i < lines.GetLength(0); i++)
-			{
-				lines[i].useWorldSpace = true;
-				lines[i].SetPosition(0, weponSocketTransform.position);
-				lines[i].SetPosition(1, this.skillTarget.transform.position);
-			}
-		}
+			this.beamSocket = this.ownerPawn.GetWeponSocketTransform(HoldWeaponType.HOLD_WEAPON_TYPE_CHEST);
+			this.beamLines = this.lineEffect.GetComponentsInChildren<LineRenderer>();
+			for (int i = 0; i < this.beamLines.Length; i++)
+			{
+				this.beamLines[i].useWorldSpace = true;
+			}
+			this.beamStartTime = UnityEngine.Time.time;
+			if (this.beamReachTime > 0f)
+			{
+				// The target is not hurt before the beam touches it.
+				this.nextDamageTime = this.beamStartTime + this.beamReachTime;
+			}
+			// Place the ends now, so the beam is never shown with the positions from the prefab.
+			this.UpdateBeam();
+		}
+	}
+
+	/// <summary>
+	/// Moves both ends of the beam to the chest socket and the target. The beam is hidden while
+	/// either of them is missing or the target is inactive, and shown again when the target returns.
+	/// </summary>
+	private void UpdateBeam()
+	{
+		if (!this.lineEffect)
+		{
+			return;
+		}
+		bool beamVisible = this.beamSocket != null && this.skillTarget != null && this.skillTarget.activeInHierarchy;
+		if (this.lineEffect.activeSelf != beamVisible)
+		{
+			this.lineEffect.SetActive(beamVisible);
+		}
+		if (!beamVisible)
+		{
+			return;
+		}
+		// Share of the way to the target that the beam has covered, from 0 to 1.
+		float reach = 1f;
+		if (this.beamReachTime > 0f)
+		{
+			reach = Mathf.Clamp01((UnityEngine.Time.time - this.beamStartTime) / this.beamReachTime);
+		}
+		Vector3 beamStart = this.beamSocket.position;
+		Vector3 beamEnd = Vector3.Lerp(beamStart, this.skillTarget.transform.position, reach);
+		for (int i = 0; i < this.beamLines.Length; i++)
+		{
+			// Parts of the effect may destroy themselves before the phase ends.
+			if (this.beamLines[i] == null)
+			{
+				continue;
+			}
+			this.beamLines[i].SetPosition(0, beamStart);
+			this.beamLines[i].SetPosition(1, beamEnd);
+		}
+	}
+
+	private void RemoveBeam()
+	{
+		if (this.lineEffect)
+		{
+			UnityEngine.Object.Destroy(this.lineEffect);
+		}
+		this.lineEffect = null;
+		this.beamLines = null;
+		this.beamSocket = null;
 	}
 
 	public override bool StopSkill()
@@ -245,10 +322,7 @@
 			return true;
 		}
 		this.bRunning = false;
-		if (this.lineEffect)
-		{
-			UnityEngine.Object.Destroy(this.lineEffect);
-		}
+		this.RemoveBeam();
 		if (this.chestEffect)
 		{
 			UnityEngine.Object.Destroy(this.chestEffect);
